The rolling log's sound pitch is the raw vertical speed clamped to 0–1, so it hits full pitch at barely 1 unit per second and drops to silence-like pitch when the log settles. Designers need to tune, per log, the speed at which pitch peaks and the lowest pitch it falls to.

Each physics step, FixedUpdate sets `rollingSound.pitch` to `Mathf.Clamp01(Mathf.Abs(cachedRigidbody2D.velocity.y))`. The speed is used directly as a pitch value. A log rolling down a slope easily exceeds 1 unit per second, so in practice the pitch sits at 1 almost all the time. The only audible change comes when the log nearly stops, and then the pitch falls all the way towards 0, which sounds like a broken tape rather than a slowing log. Nothing can be tuned without editing code. Logs of different sizes, or on different slopes, all share the same curve.

I want two inspector values on the component. The first is the vertical speed at which pitch reaches 1. The second is the pitch used at zero speed. The speed is divided by the first value and clamped to 0–1, and that ratio interpolates between the minimum pitch and 1 with `Mathf.Lerp`. I considered replacing the mapping with an AnimationCurve. Two plain floats are simpler, match how the rest of the class works, and cover the need. I am keeping them per instance rather than static, unlike `warningFlagPosition`, because tuning per log is the whole point.

The defaults must keep today's behaviour exactly: a full-pitch speed of 1 and a minimum pitch of 0. With these, the ratio is `Clamp01(|vy| / 1)` and the lerp from 0 to 1 returns the ratio unchanged. So vy -3 still gives 1 and vy 0.4 still gives 0.4. With a full-pitch speed of 4 and a minimum of 0.5, vy -2 gives a ratio of 0.5 and a pitch of 0.75, and a resting log plays at 0.5. A full-pitch speed of zero would divide by zero; 0/0 gives NaN for a resting log. In that case I treat the ratio as 1, so the pitch stays at full, which is the limit the clamp would reach for any positive speed. The comment above the pitch line describes the old mapping and has to be rewritten to match.

A test should confirm that the default values reproduce the current pitches, and that the guarded zero-speed setting yields 1.

@@ -24,6 +24,17 @@
     private AudioSourceComp rollingSound;
 
     /// <summary>
+    /// Absolute vertical speed at which the rolling sound reaches full pitch. Zero or less means
+    /// always full pitch.
+    /// </summary>
+    public float rollingSoundFullPitchSpeed = 1f;
+
+    /// <summary>
+    /// Pitch of the rolling sound when the log has no vertical speed.
+    /// </summary>
+    public float rollingSoundMinPitch = 0f;
+
+    /// <summary>
     /// When false, the base invisible handling is skipped.
     /// </summary>
     bool checkInvisible;
@@ -34,9 +45,13 @@
         WarningFlag.transform.position = cachedTransform.position + warningFlagPosition;
         if (rollingSound != null)
         {
-            // The pitch is the absolute vertical speed clamped to 0–1. For example, vy -3 gives 1
-            // and vy 0.4 gives 0.4.
-            rollingSound.pitch = Mathf.Clamp01(Mathf.Abs(cachedRigidbody2D.velocity.y));
+            // The absolute vertical speed is divided by rollingSoundFullPitchSpeed and clamped to
+            // 0–1, then mapped onto rollingSoundMinPitch–1. With the defaults (1 and 0) vy -3 gives
+            // 1 and vy 0.4 gives 0.4; with 4 and 0.5, vy -2 gives 0.75.
+            float speedRatio = rollingSoundFullPitchSpeed > 0f
+                ? Mathf.Clamp01(Mathf.Abs(cachedRigidbody2D.velocity.y) / rollingSoundFullPitchSpeed)
+                : 1f;
+            rollingSound.pitch = Mathf.Lerp(rollingSoundMinPitch, 1f, speedRatio);
         }
     }
 
